The current work order control shows the planned batch count and the current batch number as two separate texts, and the operator has to subtract one from the other to know how many batches are still to come. Please have the control work out that figure itself and offer it as a value its markup can bind to. It should follow every change to either field, stay empty while either one is missing or not a whole number, and never go negative. Outside code should not be able to set it, and the existing fields must behave as before.

The control holds Batch and CurrentBatch as string dependency properties, and nothing in it relates the two. Both are registered with a name, a type and an owner only, so a new value is stored, reaches whatever is bound to it, and goes no further. The header comment says as much, and the remark above Batch warns that any counting has to parse the strings first. Nobody does that parsing here, so the figure an operator probably wants most, how many batches are left, has to be worked out by eye.

I want the number of batches that come after the current one. I prefer that to a percentage, because a percentage forces a decision on whether the current batch counts as finished, and the names Batch and CurrentBatch do not settle it. Total minus current has a plain meaning: with batch 3 of 10 on the scales, 7 are still to come. Whether batch 3 itself is half done does not alter that.

The simplest shape would be an ordinary getter that parses both strings on demand. It would be correct when read, but a binding to it would get no notification when Batch or CurrentBatch moves, so the display would go stale. A converter over both fields in the markup would update, but it would move the rule out of the control that owns the two values. A read-only dependency property refreshed by a change callback notifies bindings and keeps the arithmetic beside its inputs. Since the setter is private and goes through a private key, no other class can push in a number that disagrees with the two fields.

Both inputs need the same callback. The main window assigns the control's DataContext from the current production notification, so the two fields are probably filled through bindings, one after the other and in an order I should not rely on. The callback therefore ignores which property fired and rereads both. If Batch arrives first, the result is null until CurrentBatch follows; if a new work order replaces both, there may be a brief mixed value that the second callback corrects. Adding metadata that carries only a callback leaves the default of both strings at null, as it is now.

Take Batch "10" and CurrentBatch "3". Under the present lines the control keeps those two strings and nothing else happens. Under the new ones RemainingBatches is null after the first assignment and 7 after the second, and moving CurrentBatch to "10" brings it to 0. With Batch "5" and CurrentBatch "7", plain subtraction would give -2; the result is held at 0, because an overrun still means that no planned batch is left to come.

The other edge is text that is not a number. Null, an empty string or something like "A1" must not turn into zero, since zero would tell the operator the order is on its last batch. That is why the type is a nullable int: null means unknown and a bound text comes out blank, while 0 is a real answer. An order that has not started, with CurrentBatch "0", gives the full count, which is right.

For parsing I allow surrounding white space but no sign, thousands separator or decimal point, under the invariant culture, so the result does not depend on the regional settings of the workstation. Refusing a sign also means both numbers are at least zero, so the subtraction cannot overflow. The cost is that a total written as "10.0" counts as unknown. I accept that, because the fields look like plain counts, though it is worth checking what the production data really sends.

One trap is static initialisation order. The public property identifier is taken from the private key, and static fields are initialised in textual order, so the key has to be declared first; swapping them would fail when the type loads. I leave a short comment there, because tidying the members could easily reverse them. The header comment also has to change, since it says there are no callbacks and no metadata, and the remark on Batch can point to the place that now does the parsing.

Nothing new appears on screen from this alone: the markup still needs an element bound to the new value, and that is a separate layout decision. The existing property names, types and identifiers are untouched, so current bindings and assignments keep working. A test, run on an STA thread because this is a WPF control, should set the two fields in both orders and expect 7 for "10" and "3", then pin 0 for equal and overrun values, null for missing or non-numeric text, and a return to null when a valid field is cleared.

@@ -1,9 +1,11 @@
 /*
  * Displays the current work order's header fields: title, work order number, formula number and
- * name, batch and current batch. Each is a string dependency property with no metadata, so the
- * XAML can bind to it and it defaults to null. There are no callbacks or other logic, so setting a
- * value only updates whatever is bound to it.
+ * name, batch and current batch. Each is a string dependency property, so the XAML can bind to it
+ * and it defaults to null. Batch and CurrentBatch also share a change callback that works out the
+ * read-only RemainingBatches; setting any other field only updates whatever is bound to it.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -61,7 +63,7 @@
 
         /// <summary>
         /// Batch and CurrentBatch are held as strings, so any counting or comparison of batches has
-        /// to parse them first.
+        /// to parse them first. RemainingBatches does this for the number of batches still to come.
         /// </summary>
         public string Batch
         {
@@ -70,7 +72,8 @@
         }
 
         public static readonly DependencyProperty xBatch =
-            DependencyProperty.Register("Batch", typeof(string), typeof(ucCurrentWorkOrder));
+            DependencyProperty.Register("Batch", typeof(string), typeof(ucCurrentWorkOrder),
+                new PropertyMetadata(OnBatchChanged));
 
         public string CurrentBatch
         {
@@ -79,7 +82,47 @@
         }
 
         public static readonly DependencyProperty xCurrentBatch =
-            DependencyProperty.Register("CurrentBatch", typeof(string), typeof(ucCurrentWorkOrder));
+            DependencyProperty.Register("CurrentBatch", typeof(string), typeof(ucCurrentWorkOrder),
+                new PropertyMetadata(OnBatchChanged));
+
+        /// <summary>
+        /// Batches still to come after the current one, or null while Batch or CurrentBatch is not a
+        /// whole number. Never below zero, even if CurrentBatch runs past Batch.
+        /// </summary>
+        public int? RemainingBatches
+        {
+            get { return (int?)GetValue(xRemainingBatches); }
+            private set { SetValue(xRemainingBatchesKey, value); }
+        }
+
+        // The key has to stay above xRemainingBatches, which is initialised from it.
+        private static readonly DependencyPropertyKey xRemainingBatchesKey =
+            DependencyProperty.RegisterReadOnly("RemainingBatches", typeof(int?), typeof(ucCurrentWorkOrder),
+                new PropertyMetadata());
+
+        public static readonly DependencyProperty xRemainingBatches =
+            xRemainingBatchesKey.DependencyProperty;
+
+        private static void OnBatchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ucCurrentWorkOrder control = (ucCurrentWorkOrder)d;
+            int total;
+            int current;
+            if (TryParseBatch(control.Batch, out total) && TryParseBatch(control.CurrentBatch, out current))
+            {
+                control.RemainingBatches = Math.Max(0, total - current);
+            }
+            else
+            {
+                control.RemainingBatches = null;
+            }
+        }
+
+        private static bool TryParseBatch(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out value);
+        }
         #endregion
         }
 }
